The sign-in tests check that an empty game slug is refused with status 0 and an error naming gameSlug. They do not check that the refusal happens before any request is sent, or that such a refusal carries no error code.

Error-code parsing is also only tested at status 400. A null or missing code and a JSON array body are never tried.

The tests should show that slug refusals stay on the client and that error bodies are read the same way whatever status the server returns.

In the first test, the empty-slug check runs against the loopback server. It asserts that Success is false, StatusCode is 0 and Error contains "gameSlug". Status 0 strongly suggests the client refuses the request itself. Nothing confirms it, though. A request could go out, fail at the transport level and still come back as status 0. The refused result's Code is also never looked at. A refusal made by the client has no server body to read a code from, so Code should be null. If it were ever filled in, a caller might treat a bad local setting as something the server said, such as AttemptAnonymous.

FakeTransport is the right tool for this, because it records every request in Requests. I want a separate fact that starts a client on a FakeTransport answering every call with 200 and a token. It then empties gameSlug after Start, the same way the server test does, so that starting the client is not affected. Because every call would succeed, any refusal must come from the client's own check. After the four slug-carrying requests, I assert that nothing was sent. Then I send Epic, which has no slug. It must succeed, and it must be the single request recorded, at Server.Url plus "/api/client/v0/auth/epic". For each refusal, I check Success, StatusCode and Code together as one tuple, (false, 0, null). I keep the Error check as well.

For parsing error bodies, the theory always answers with 400. Its summary says only a known code name yields a code. That is a statement about the body, not the status, yet no other status is ever tried. I turn the status into a theory parameter and assert that the result carries exactly that status. I also add cases for other statuses:
- HTML at 500 must give (false, 500, null).
- The known code at 401 must give (false, 401, AttemptAnonymous).

I also add three bodies the current cases skip:
- An explicit null code.
- A body whose known name sits under a different key ("error" instead of "code"). This shows the code is taken from the "code" property only.
- A JSON array, "[]". This is valid JSON but not an object. Since HTML already yields null without an exception, a well-formed non-object body should too.

Today the summary lists HTML, an unknown name, the number 0 and an empty body. I widen it to name the new bodies and to say the status is the one the server sent.

The existing cases keep their expectations exactly; they only gain a leading 400. No check is loosened. The new fact calls Start with both settings and a transport. This probably matches Start's optional parameters, since the file already calls it positionally with settings and by name with store and transport.

@@ -77,6 +77,28 @@
         }
 
         [Fact]
+        public async Task AnEmptySlugIsRefusedBeforeAnyRequestIsSent()
+        {
+            // Every request would get a 200 reply, so a refusal can only come from the client's
+            // own check of the slug, and the transport shows whether anything went out.
+            var transport = new FakeTransport(_ => new FirstLookHttpResponse { StatusCode = 200, Body = "{\"jwt_token\":\"token\"}" });
+            var settings = Settings();
+            var client = Start(settings, transport: transport);
+            settings.gameSlug = "";
+            foreach (var request in new[] { FirstLookAuthRequest.Anonymous(), FirstLookAuthRequest.Steam("t", 480), FirstLookAuthRequest.GoogleIdToken("g"), FirstLookAuthRequest.Platform("switch", "t") })
+            {
+                // A local refusal has no server body, so it must carry no error code either.
+                var refused = await client.AuthenticateAsync(request);
+                Assert.Equal((false, 0, (FirstLookClientErrorCode?)null), (refused.Success, refused.StatusCode, refused.Code));
+                Assert.Contains("gameSlug", refused.Error);
+            }
+            Assert.Empty(transport.Requests);
+            // Epic carries no slug, so it is the one request that goes out.
+            Assert.True((await client.AuthenticateAsync(FirstLookAuthRequest.Epic("epic-token"))).Success);
+            Assert.Equal(Server.Url + "/api/client/v0/auth/epic", Assert.Single(transport.Requests).Url);
+        }
+
+        [Fact]
         public async Task ConsoleSignInOfAnotherPlayersAccountAsksForAMerge()
         {
             // The first player scores 4 kills and links Xbox user "xbox-user"; destroying the
@@ -254,20 +276,26 @@
 
         /// <summary>
         /// Only a JSON body whose code is a known name yields a code: HTML, an unknown name, the
-        /// number 0 and an empty body all leave Code null, while Success stays false and the status
-        /// stays 400.
+        /// number 0, a null code, a known name under another key, a JSON array and an empty body
+        /// all leave Code null, while Success stays false and the status is the one the server
+        /// sent, whether 400, 401 or 500.
         /// </summary>
         [Theory]
-        [InlineData("<html>bad gateway</html>", null)]
-        [InlineData("{\"code\":\"SomethingElse\"}", null)]
-        [InlineData("{\"code\":0}", null)]
-        [InlineData("", null)]
-        [InlineData("{\"code\":\"AttemptAnonymous\"}", FirstLookClientErrorCode.AttemptAnonymous)]
-        public async Task ErrorCodeIsReadOnlyFromAKnownCodeString(string body, FirstLookClientErrorCode? code)
-        {
-            var client = Start(transport: new FakeTransport(_ => new FirstLookHttpResponse { StatusCode = 400, Body = body }));
+        [InlineData(400, "<html>bad gateway</html>", null)]
+        [InlineData(400, "{\"code\":\"SomethingElse\"}", null)]
+        [InlineData(400, "{\"code\":0}", null)]
+        [InlineData(400, "", null)]
+        [InlineData(400, "{\"code\":null}", null)]
+        [InlineData(400, "{\"error\":\"AttemptAnonymous\"}", null)]
+        [InlineData(400, "[]", null)]
+        [InlineData(500, "<html>bad gateway</html>", null)]
+        [InlineData(400, "{\"code\":\"AttemptAnonymous\"}", FirstLookClientErrorCode.AttemptAnonymous)]
+        [InlineData(401, "{\"code\":\"AttemptAnonymous\"}", FirstLookClientErrorCode.AttemptAnonymous)]
+        public async Task ErrorCodeIsReadOnlyFromAKnownCodeString(int status, string body, FirstLookClientErrorCode? code)
+        {
+            var client = Start(transport: new FakeTransport(_ => new FirstLookHttpResponse { StatusCode = status, Body = body }));
             var result = await client.AuthenticateAsync(FirstLookAuthRequest.Steam("t", 480));
-            Assert.Equal((false, 400, code), (result.Success, result.StatusCode, result.Code));
+            Assert.Equal((false, status, code), (result.Success, result.StatusCode, result.Code));
         }
     }
 }
